A key-value selector accepts exactly one value per key today. Anyone who wants to select, say, highway=primary or highway=secondary must build and combine a separate selector for each value, although it is one rule.

Let a selector be created with further accepted values for its key, matching when the tag carries any of them, on the element or on the parent relation as chosen. The extra values should be readable, count in equality and hashing regardless of order or repeats, and appear in the text form. A missing list or a null entry must be rejected. Selectors without extra values must behave as before.

The selector holds one key and one value, and IsMatch asks a single question: does the parent relation, or the element, carry that key together with that value. Map data often uses several values of one key for things that a rule treats alike, so one value is a tight limit. A caller who wants primary and secondary roads has to create two selectors and join the answers outside, which probably means repeating whatever is attached to each selector.

The cause is simply that the class has nowhere to keep a second value. The constructor stores key, value and the relation flag, and both HasTag calls in IsMatch pass this.value. Packing several values into the one string, with a separator, is no way out: the whole string goes to HasTag as it stands, and giving a separator a meaning now could change what an existing selector matches.

I therefore keep Value as it is and let a selector carry a list of alternative values beside it. Value remains the main value that every reader of the property gets, and the alternatives only widen what matches. Turning Value itself into a collection would break its readers, so I rule that out.

For construction I want a new overload with a fourth parameter rather than a list in place of the value string. An overload taking key and list, or key, list and flag, would have the same number of arguments as the existing constructors, and a call that passes a literal null for the value would become ambiguous to the compiler. With four arguments no existing call can be affected. The three-argument constructor delegates to the new one with an empty array, so the validation and the assignments live in one body.

The incoming sequence needs some care. I copy it, so that a caller who later changes an array or list does not silently change a selector that may already sit in a hash-based collection. A null sequence raises ArgumentNullException, in line with how the constructor treats its other arguments, and a null entry raises ArgumentException. A null entry has no useful meaning as a tag value, and it would also fail later when its hash code is taken.

While copying I drop repeats and any entry equal to the main value, then sort with StringComparer.Ordinal. The order in which alternatives are given has no influence on what matches, so two selectors that differ only in that order should be equal. Normalising once in the constructor lets equality be a plain sequence comparison and lets the hash walk the list in a stable order. Ordinal sorting also keeps the result independent of the current culture.

Equality has to take the alternatives into account. The present comparison looks at key, value and TargetsRelation; if it stayed like that, a selector for primary alone and one for primary or secondary would be equal, and a set or dictionary would drop one of them. SequenceEqual on the two sorted lists uses the default string comparison, which is ordinal and case-sensitive, the same rule that the comment there states for key and value.

One consequence deserves a plain statement: a selector with value primary and alternative secondary is not equal to one with value secondary and alternative primary, although both accept the same tags. Their Value properties differ, and treating objects with different public values as equal would surprise a reader more than the distinction does. I say so in the documentation of the new property.

For the hash code, leaving the alternatives out would still be legal, because equal selectors would have equal hashes. Folding them in is better, since selectors that share key and value but differ in alternatives would otherwise always collide. The alternatives cannot change after construction, so this is safe. The starting number is the same expression as today, and with an empty list the loop does nothing, so a selector without alternatives returns the same hash as before. TargetsRelation stays out, as the comment there explains.

In IsMatch I keep the existing HasTag call as the first test in each branch and only ask about the alternatives when it fails. Both branches have to learn about them; handling just the element would leave relation-targeted selectors quietly ignoring part of their definition. The null check on the parent relation stays in front, so a missing parent still never matches, whatever alternatives exist. I write the Any call out in each branch rather than routing both objects through a shared helper, because two short lines are easier to read than a helper that takes a delegate.

Take key highway, value primary, flag false, and an element tagged highway=secondary. The present code evaluates element.HasTag("highway", "primary"), which should be false, and that is the final answer. With the alternatives tertiary, secondary, primary, secondary, the constructor reduces the list to secondary, tertiary. IsMatch first gets false for primary, then asks about secondary, gets true and stops. For the same element a selector built with the three-argument constructor still answers false, because its list is empty and Any on an empty list is false.

The text form should show the alternatives too, because a selector printed while someone looks into a surprising match would otherwise hide the reason for it. The example above gives "Key: highway, Value: primary, Alternative values: secondary, tertiary". Without alternatives the text remains "Key: highway, Value: primary", character for character, so anything that relies on that text is untouched. TargetsRelation is still not part of it, and the comment saying so remains true.

The comment in IsMatch that says the key and the value must match together needs rewording, since one of the alternatives may now stand in for the value, and the comment in Equals has to mention the alternatives. The property exposes a ReadOnlyCollection of strings, which prevents callers from altering the list and with it the hash. The extra namespaces are all from the standard library.

Tests should pin down a match through the main value, a match through an alternative, and no match for a value that is in neither, each for the element and for the parent relation, plus a null parent with alternatives present. They should also check that reordered or repeated alternatives give equal selectors with equal hash codes, that different alternatives give unequal ones, that changing the source array afterwards has no effect, and that a null list and a null entry are rejected. A last case should compare a three-argument selector with a four-argument one given an empty list: equal, with the same hash code and the same text.

@@ -1,8 +1,11 @@
 namespace Valtenor.OsmLibrary
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// The key value selector.
@@ -10,6 +13,8 @@
     public class KeyValueSelector : IOsmElementSelector, IEquatable<KeyValueSelector>
     {
         #region Fields
+        private readonly ReadOnlyCollection<string> alternativeValues;
+
         private readonly string key;
 
         private readonly string value;
@@ -44,6 +49,29 @@
         /// If this is <c>true</c> then the selector should be applied to the relation of the element being selected.
         /// </param>
         public KeyValueSelector(string key, string value, bool targetsRelation)
+            : this(key, value, targetsRelation, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyValueSelector"/> class. 
+        /// It constructs a selector that matches when the key is paired with the value 
+        /// or with any of the alternative values.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the key-value pair.
+        /// </param>
+        /// <param name="value">
+        /// Value of the key-value pair.
+        /// </param>
+        /// <param name="targetsRelation">
+        /// If this is <c>true</c> then the selector should be applied to the relation of the element being selected.
+        /// </param>
+        /// <param name="alternativeValues">
+        /// Further values that are accepted for the key. The sequence may be empty, but it must not contain <c>null</c>.
+        /// Order and repeated values are not significant.
+        /// </param>
+        public KeyValueSelector(string key, string value, bool targetsRelation, IEnumerable<string> alternativeValues)
         {
             // Both null checks are needed because GetHashCode calls GetHashCode on key and on
             // value directly.
@@ -60,10 +88,53 @@
             this.key = key;
             this.value = value;
             this.targetsRelation = targetsRelation;
+
+            if (alternativeValues == null)
+            {
+                throw new ArgumentNullException("alternativeValues");
+            }
+
+            // The values are copied, so later changes to the caller's collection have no effect here.
+            var distinctValues = new List<string>();
+            foreach (string alternativeValue in alternativeValues)
+            {
+                if (alternativeValue == null)
+                {
+                    throw new ArgumentException("Alternative values must not contain null.", "alternativeValues");
+                }
+
+                if (alternativeValue != value && !distinctValues.Contains(alternativeValue))
+                {
+                    distinctValues.Add(alternativeValue);
+                }
+            }
+
+            // A fixed order lets Equals and GetHashCode ignore the order given by the caller.
+            distinctValues.Sort(StringComparer.Ordinal);
+            this.alternativeValues = distinctValues.AsReadOnly();
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets the values that are accepted for the key in addition to <see cref="Value"/>.
+        /// </summary>
+        /// <value> 
+        /// The alternative values in ordinal order, without repeats and without <see cref="Value"/> itself.
+        /// The collection is empty if the selector accepts a single value only.
+        /// </value>
+        /// <remarks>
+        /// Selectors with a different <see cref="Value"/> are never equal, even if their alternative values
+        /// make them accept the same tags.
+        /// </remarks>
+        public ReadOnlyCollection<string> AlternativeValues
+        {
+            get
+            {
+                return this.alternativeValues;
+            }
+        }
+
         /// <summary>
         /// Gets the key.
         /// </summary>
@@ -130,10 +201,12 @@
             }
 
 #pragma warning disable 1634, 1691
-            // Key and value compare with ordinal, case-sensitive string equality, and
-            // TargetsRelation must also match.
+            // Key, value and alternative values compare with ordinal, case-sensitive string
+            // equality, and TargetsRelation must also match. The alternative values are already
+            // sorted and distinct, so comparing them in sequence is enough.
             return object.Equals(
-                other.key, this.key) && object.Equals(other.value, this.value) && object.Equals(other.TargetsRelation, this.TargetsRelation);
+                other.key, this.key) && object.Equals(other.value, this.value) && object.Equals(other.TargetsRelation, this.TargetsRelation)
+                && other.alternativeValues.SequenceEqual(this.alternativeValues);
 #pragma warning restore 1634, 1691
         }
 
@@ -180,7 +253,15 @@
             // Multiplying the key hash before the XOR keeps swapped pairs apart. With plain XOR,
             // key "a" with value "b" and key "b" with value "a" would always collide.
             // TargetsRelation is left out, so changing it never changes the hash code.
-            return (this.key.GetHashCode() * 397) ^ this.value.GetHashCode();
+            int hash = (this.key.GetHashCode() * 397) ^ this.value.GetHashCode();
+
+            // The alternative values never change after construction, so they can take part.
+            foreach (string alternativeValue in this.alternativeValues)
+            {
+                hash = (hash * 397) ^ alternativeValue.GetHashCode();
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -198,7 +279,8 @@
         public bool IsMatch(OsmRelation parentRelation, OsmObjectBase element)
         {
             // When targetsRelation is set, only the parent relation is tested and a missing parent
-            // never matches. In both branches the key and the value must match together.
+            // never matches. In both branches the key must match together with the value or with
+            // one of the alternative values.
             if (this.targetsRelation)
             {
                 if (parentRelation == null)
@@ -206,10 +288,12 @@
                     return false;
                 }
 
-                return parentRelation.HasTag(this.key, this.value);
-            }
-
-            return element.HasTag(this.key, this.value);
+                return parentRelation.HasTag(this.key, this.value)
+                    || this.alternativeValues.Any(alternative => parentRelation.HasTag(this.key, alternative));
+            }
+
+            return element.HasTag(this.key, this.value)
+                || this.alternativeValues.Any(alternative => element.HasTag(this.key, alternative));
         }
 
         /// <summary>
@@ -221,7 +305,18 @@
         public override string ToString()
         {
             // TargetsRelation is not included, so two unequal selectors can produce the same text.
-            return string.Format(CultureInfo.InvariantCulture, "Key: {0}, Value: {1}", this.key, this.value);
+            string text = string.Format(CultureInfo.InvariantCulture, "Key: {0}, Value: {1}", this.key, this.value);
+
+            if (this.alternativeValues.Count == 0)
+            {
+                return text;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, Alternative values: {1}",
+                text,
+                string.Join(", ", this.alternativeValues.ToArray()));
         }
 
         /// <summary>
